Thread listings built from a page often contain the same thread more than once. Many forum skins link each thread several times in a row, for example an icon or image link followed by the title link. Each link becomes its own entry, and the icon link's entry has an empty name once tags are stripped. Forum links are already de-duplicated, but thread links never are.

Forum types should be able to opt in to listing each thread address only once. When they do, the listing should keep a readable name rather than a blank one. Forum types that do not opt in must behave exactly as they do today.

GetThreads runs the subclass's thread regex over the preprocessed HTML. For every match it hands the "URL" and "Name" groups to AddNewThread, and AddNewThread always appends a new ForumThread. The comment in GetThreads admits the consequence: a thread linked twice on a page appears twice. Forums get better treatment. AddNewForum asks ForumExists first and skips a forum whose absolute URL is already present. So the asymmetry is deliberate today, but nothing lets a forum type get the same protection for threads.

The double links are common in real markup. A thread row usually has a status icon wrapped in a link to the thread, and then the title link to the same address. The subclass regex matches both. RemoveTagsFromTitles strips tags, so the icon link's name is `<img ...>` before cleaning and an empty string after. The result is one nameless entry and one named entry for the same thread, and the browser shows both.

I do not want to change the default. Some forum type may rely on seeing every link, or its regex may already be tight enough that duplicates never happen. phpBB2 overrides GetForumsAndThreads and calls AddNewThread itself, so it builds its thread list on its own. Switching de-duplication on for everyone could quietly change its output. So the feature is opt-in. I add a protected field, _skipDuplicateThreads, and a protected SkipDuplicateThreads property that wraps it, in the same style as IdentificationOrderIndex. Subclasses set it in their constructor next to the regexes and identities. It defaults to false, so every current forum type produces exactly the lists it produces now.

The check belongs in AddNewThread, not in GetThreads. AddNewThread is the single funnel that both the base GetThreads and the phpBB2 override go through. If the flag lives there, a subclass that builds its own list gets the same behaviour by setting it, and its call to AddNewThread(title, address, parent, threads) does not change at all. The signature stays as it is.

For the comparison I follow ForumExists and compare absolute URIs of the generated URL. I do not compare GetPageReference results. The reference is meant to capture only the thread ID. If I compared references, links to page 2 or to the last page of the same thread would collapse into one entry. That is a bigger semantic change than asked for, and it depends on how each subclass implements GetPageReference. Comparing absolute URIs removes only true duplicates. It is also consistent with how forums are already judged.

Unlike ForumExists, I do not walk up the parent chain. A thread list belongs to one forum page. Threads showing up in an ancestor's listing is not the problem here, and the parent-chain walk in ForumExists looks at SubForums rather than threads anyway. The new helper, FindThread, scans only the list being filled. It returns the matching ForumThread rather than a bool, because the caller needs the entry itself to fix its name.

That name handling is the second half of the feature. The first occurrence is usually the icon link, so keeping the first entry blindly would often keep the blank name. The rule is: keep the first entry, so its position in the list is unchanged, but if its name is empty or whitespace and the later link has real text, copy the later name over. If both names have text, the first wins. That matches the general first-match behaviour of the file. The check tolerates a null Name on an existing entry. Entries created by AddNewThread never have one, because RemoveTagsFromTitles returns a decoded string. A subclass could in principle add entries to the list directly, though, so the check is cheap insurance. FindThread likewise skips entries whose URL is null.

To do this, AddNewThread computes GenerateURL and RemoveTagsFromTitles up front instead of inside the object initializer. The initializer then uses the computed values. The only ordering difference is that GenerateURL now runs before the name is cleaned and before parent.FavIcon is read. With a null parent, the old code threw a NullReferenceException from parent.FavIcon. The new code throws the same exception type from GenerateURL touching parent.URL. An invalid URL still throws UriFormatException from GenerateURL as before, just slightly earlier. Neither change is visible to a caller in practice.

Take a relative link "showthread.php?t=5" appearing twice: first wrapping an icon image, then with the text "Rules". Today, with or without any setting, GetThreads yields two ForumThread objects. Both have the same absolute URL under the parent's folder. The first has Name "" and the second has Name "Rules". With _skipDuplicateThreads left false, the output is identical. With it set to true, there is one thread at that URL with Name "Rules". The entry created for the icon link is kept in place and renamed. Now take "showthread.php?t=5" and "showthread.php?t=5&amp;page=2". After HtmlDecode in GenerateURL their absolute URIs differ, so both are kept even with the flag on.

Several comments have to follow the code. The class summary tells subclass authors what they must set, so it gains a sentence about the optional flag. The comment in GetThreads that says threads are never checked for duplicates becomes false and must say the check depends on the flag. AddNewThread's summary currently says it simply adds a thread, and it needs to describe the conditional skip and the name adoption.

Tests should cover four things. With the flag off, duplicates are still returned in order and with their original names. With the flag on, an empty-named first link followed by a named link gives one entry with the later name in the first position. With the flag on, two named links to the same URL keep the first name. Links that differ only in query parameters survive as separate threads. A test through a subclass that calls AddNewThread directly, as phpBB2 does, would confirm the flag applies there too.

Nothing else in the file needs to move. ForumExists, AddNewForum and the forum path are untouched, and so are the public signatures of GetThreads and GetForumsAndThreads. Callers such as Forum, which calls GetThreads with its own thread list as the out argument, see the same results unless a forum type opts in.

@@ -9,7 +9,8 @@
     /// Forum types sort by IdentificationOrderIndex, so a sorted list tries them in the order of
     /// the IdentificationOrder enum. Subclasses must set the link regexes and all three identities
     /// in their constructor, because IdentifyForum dereferences the thread and subforum identities
-    /// whenever the forum identity is set.
+    /// whenever the forum identity is set. They may also set _skipDuplicateThreads when their
+    /// pages link the same thread more than once (for example an icon link and a title link).
     /// </summary>
     public abstract class ForumType : IComparable 
     {
@@ -70,6 +71,12 @@
         protected IdentificationOrder _identificationOrderIndex; 
 
         /// <summary>
+        /// When true, AddNewThread does not add a thread whose absolute URL is already in the list
+        /// it is adding to. Off by default, so a thread linked twice on a page appears twice.
+        /// </summary>
+        protected bool _skipDuplicateThreads;
+
+        /// <summary>
         /// Built on first use and then reused for every title cleaned by this instance.
         /// </summary>
         private Regex titleCleaner;
@@ -118,6 +125,15 @@
         {
             get { return _identificationOrderIndex; }
             set { _identificationOrderIndex = value; }
+        }
+
+        /// <summary>
+        /// Whether threads with an absolute URL already in the list are skipped when added
+        /// </summary>
+        protected bool SkipDuplicateThreads
+        {
+            get { return _skipDuplicateThreads; }
+            set { _skipDuplicateThreads = value; }
         }
 
 
@@ -220,8 +236,8 @@
                 url = match.Groups["URL"].Value;
                 name = match.Groups["Name"].Value;
                 
-                // Threads are not checked for duplicates, so a thread linked twice on a page
-                // appears twice.
+                // Threads are only checked for duplicates when _skipDuplicateThreads is set;
+                // otherwise a thread linked twice on a page appears twice.
                 AddNewThread(name, url, parent, threads);
             }
         }
@@ -361,7 +377,9 @@
         }
 
         /// <summary>
-        /// Add a new thread to the list of threads specified
+        /// Add a new thread to the list of threads specified. When _skipDuplicateThreads is set and a
+        /// thread with the same absolute URL is already in the list, no thread is added; the existing
+        /// one only takes this link's name if its own name is blank.
         /// </summary>
         /// <param name="name">Name of thread as displayed in the link</param>
         /// <param name="url">URL to the thread (Could be relative or absolute URL)</param>
@@ -369,12 +387,30 @@
         /// <param name="threads">List of threads to add to</param>
         protected void AddNewThread(string name, string url, Forum parent, List<ForumThread> threads)
         {
+            Uri threadURL = GenerateURL(url, parent);
+            string threadName = RemoveTagsFromTitles(name);
+
+            if (_skipDuplicateThreads)
+            {
+                ForumThread existing = FindThread(threadURL, threads);
+                if (existing != null)
+                {
+                    // Keep the first link, but take the name of a later link when the first one
+                    // had no text (for example an icon link whose only content was an image tag).
+                    if ((string.IsNullOrEmpty(existing.Name) || (existing.Name.Trim().Length == 0)) && (threadName.Trim().Length > 0))
+                    {
+                        existing.Name = threadName;
+                    }
+                    return;
+                }
+            }
+
             ForumThread new_thread = new ForumThread()
                                          {
                                              ForumType = this,
-                                             Name = RemoveTagsFromTitles(name),
+                                             Name = threadName,
                                              FavIcon = parent.FavIcon,
-                                             URL = GenerateURL(url, parent),
+                                             URL = threadURL,
                                              Reference = GetPageReference(url)
                                          };
             threads.Add(new_thread);
@@ -455,6 +491,25 @@
             }
 
             return parentExists;
+        }
+
+        /// <summary>
+        /// Looks through the provided list of threads for one with the specified absolute URL.
+        /// </summary>
+        /// <param name="url">The absolute URL of the thread to look for</param>
+        /// <param name="threads">List of threads to search</param>
+        /// <returns>The first thread with the same URL, or null if there is none</returns>
+        private ForumThread FindThread(Uri url, List<ForumThread> threads)
+        {
+            foreach (ForumThread thread in threads)
+            {
+                if ((thread.URL != null) && (thread.URL.AbsoluteUri == url.AbsoluteUri))
+                {
+                    return thread;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
